Barcodes that arrive with line breaks are treated as one long barcode. This happens when several codes are pasted into manual entry or a scanner appends a carriage return, so they never match. Each non-blank line should be scanned on its own, in order.

Manual entry and the Bluetooth scanner both take the whole incoming string as a single barcode. The log line already flags an embedded newline with "<CR>", so such input is expected. But ProcessManualScan hands ManualBarcode unchanged to ProcessReceiveScan or ProcessDeliveryScan. BluetoothScannerDelegate does the same with scantext. Line items are matched with an exact, case-insensitive Equals on Barcode, so "A1\nB2", or "A1" with a trailing CR, matches nothing. On a pickup that then falls through to the other-order lookup and the add-on rules. The driver could get "Barcode not found" with the joined text, or be offered to add the joined string as a new item.

I split the incoming text at the point of entry, on both '\r' and '\n' so it works whatever the platform's newline is. I trim each piece, drop blank ones, and run the existing per-barcode handling once per piece, in order, awaiting each in turn. Putting the split inside ProcessReceiveScan or ProcessDeliveryScan would also touch the camera path, which always yields exactly one code. Keeping it in the two entry points leaves the per-barcode logic and its dialogs untouched. In the manual path the pickup or delivery request is still created once before the loop, as it is now. The entry box is still cleared afterwards. For Bluetooth, the CONNECTED, DISCONNECTED and UNABLE_TO_CONNECT check still looks at the raw text, and the logging stays ahead of everything.

Some edge cases. Whitespace-only manual input used to be processed as a barcode such as " ". That would never match and, with add-on rules on, could be offered as a new item. Now it produces no scans; the request is still set up and the field is cleared. Leading and trailing spaces around a single code are now trimmed, so "A1 " matches item "A1". That is a visible but intended difference. Each piece that raises a prompt or alert gets its own, one after another, because the loop awaits each call.

For example, manual "A1\nB2" on a pick order makes one ProcessReceiveScan("A1\nB2") call today, which finds no item. With the change it makes ProcessReceiveScan("A1") then ProcessReceiveScan("B2"). A Bluetooth scan "C3\r\n" on a delivery order today calls ProcessDeliveryScan("C3\r\n"), which is silently ignored. Now it calls ProcessDeliveryScan("C3") and delivers the item. A test should pin the split order, the dropping of blank lines and the trimming.

@@ -865,6 +865,13 @@
 
             if (!String.IsNullOrEmpty(ManualBarcode))
             {
+                // Each non-blank line is trimmed and processed as its own barcode, in the order
+                // entered, so several barcodes can be submitted at once.
+                var barcodes = ManualBarcode
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
                 if (order.IsPick)
                 {
                     // The request for the current leg is created before the first scan so the scan
@@ -873,14 +880,16 @@
                     {
                         await orderService.SetPickupRequest(order);
                     }
-                    await ProcessReceiveScan(ManualBarcode);
+                    foreach (var barcode in barcodes)
+                        await ProcessReceiveScan(barcode);
                 } else
                 {
                     if (order.DeliveryRequest == null)
                     {
                         await orderService.SetDeliveryRequest(order);
                     }
-                    await ProcessDeliveryScan(ManualBarcode);
+                    foreach (var barcode in barcodes)
+                        await ProcessDeliveryScan(barcode);
                 }
                 // The entry box is cleared only after a non-empty barcode has been processed.
                 ManualBarcode = "";
@@ -1016,14 +1025,24 @@
             {
                 // Scan processing raises dialogs and updates bound properties, so it is moved onto
                 // the UI thread.
+                // A scan may carry several barcodes or a trailing line break; each non-blank line
+                // is trimmed and processed in turn.
+                var barcodes = scantext
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
                 Device.BeginInvokeOnMainThread(async () => {
-                    if (order.IsPick)
+                    foreach (var barcode in barcodes)
                     {
-                        await ProcessReceiveScan(scantext);
-                    }
-                    else
-                    {
-                        await ProcessDeliveryScan(scantext);
+                        if (order.IsPick)
+                        {
+                            await ProcessReceiveScan(barcode);
+                        }
+                        else
+                        {
+                            await ProcessDeliveryScan(barcode);
+                        }
                     }
                 });
             }
